In the raid list, an entry's remaining time looks the same with twenty minutes left as with twenty seconds left. The Join button then simply gives way to the close button, so a player scrolling the list has no hint which raids are about to shut. The time should stand out, in red by default, during the last minute of a raid whose fish is still alive. Designers need to set the colour and the length of that period per entry, and to turn it off. Ended and expired raids keep the label's usual colour, and the time texts stay as they are.

The time label today only ever receives text. Whether the raid is ended, closed or still running, the code fetches the UILabel from m_TimeObj and assigns its text property, and nothing there touches the colour. An entry at "20 : 00" and one at "0 : 20" therefore look alike unless the player reads the digits. When a live fish runs out of time, the label becomes "0 : 00", m_BtnJoin is hidden and m_BtnClose appears, with no visual cue beforehand.

What I want is a state between "joinable" and "closed": still joinable, but not for long. The component already has both facts needed to decide it, namely the remaining seconds and the fish's HP. No new data from the server is needed, and this stays a display matter inside the entry itself.

The rule has three parts. The fish must be alive, meaning m_FishRemainHP is not "0", which is the same string comparison the ended and expiry branches already use. The remaining seconds must be above zero, and they must be no more than a threshold. I put this in one small predicate, IsClosingSoon, so that the meaning of the warning can be read in a single place.

The threshold and the colour become public fields, m_WarningSec and m_WarningColor, because that is how this component already exposes its settings and objects. The defaults are 60 and Color.red. Since the lower bound is strictly above zero, a threshold of zero or less can never be met, so it works as the off switch without a separate flag. Entries already set up should pick up the initial values, as Unity normally does for newly introduced fields.

Which number to compare matters. The comment above the formatting branch says that minutes wrap at 60, so 3700 shows as "1 : 40". By the same wrap, 3630 seconds reads "0 : 30". If I judged by the displayed minutes and seconds, that raid would turn red with an hour to go. Comparing the total RemainTime avoids this, and I leave the wrap itself alone because it is a separate question about the text format.

For the colour itself, one option is to embed a colour code in the text, which this kind of label can interpret. That depends on each label having the markup enabled, and it would alter strings that are meant to stay the same. Setting the label's color property is more direct and leaves "0 : 00" and the other texts untouched.

The other question is what to return to afterwards. A fixed normal colour in a field would force a value onto every label, including those a designer has tinted. Instead I remember the label's own colour at the moment the warning begins, in m_NormalColor, and put that back when it finishes. Nobody has to enter the usual colour twice.

I also write the colour only when the state changes, tracked by m_IsWarning. Assigning it on every refresh would be simpler, but it would overwrite any tint or fade something else applies to the label, even on entries far from closing. With the state check, an entry that never gets near its end never has its colour touched, which is exactly the present behaviour. It also prevents the saved colour from being replaced by red on a second refresh.

All of this has to hold wherever the label is written, not just in TimeSetting. The expiry branch that sets m_TimeStop writes "0 : 00" itself, and by then the label is normally red. If that line kept assigning the text alone, a closed raid would stay red for good, because the countdown halts there. So the three direct "0 : 00" assignments and the negative case in TimeSetting all go through ShowTimeOver, which passes false for the warning.

Take a live fish with m_RemainSec at "45" when TimeSetting runs. Under the present lines the label gets "0 : 45" and keeps its colour. Under the new ones the text is the same "0 : 45", IsClosingSoon sees 45 above zero and not above 60, the label's colour is saved and red is applied. At the following refresh the state is already true, so only the text changes. On expiry the text becomes "0 : 00" and the saved colour returns.

Now take 754 seconds, the value used in the existing comment. Both versions show "12 : 34", and since 754 is above 60 the state stays false and the colour is not touched. At the boundary, 61 shows "1 : 01" in the usual colour and 60 shows "1 : 00" in red, so the warning starts exactly as the display reaches one minute.

A defeated fish needs care because its time may still be small and positive when the entry first appears. With HP "0" and 30 seconds left, the predicate returns false before it looks at the time, so the entry never goes red and its label ends at "0 : 00" beside the ended button. Should the HP turn to "0" while the warning is showing, the next refresh of the label restores the normal colour.

Other code reads the public string fields of this component, such as m_FishID and m_TimeLimit, and the list button assigns m_FishGrade. None of those names or types change, and the two new public members are purely additive. One thing still to be checked is whether any two entries point m_TimeObj at the same label. If they did, one could save the other's red as its normal colour, though each entry probably has its own.

A test should pin down the transitions more than the colour itself. With a live fish, 61 leaves the colour alone, 60 and 2 give m_WarningColor, and expiry brings back the colour the label had before, for a label that is not white to begin with. With HP "0" no value triggers the warning, with m_WarningSec at 0 nothing does, and 3630 stays in the usual colour. In every case the text should match what the label shows today.

@@ -1,6 +1,7 @@
 /*
  * One raid entry in a list. It holds the server's values as strings and counts down the remaining
- * seconds on screen. Start chooses the visible button: ended when fish HP is "0", close when time
+ * seconds on screen. While a live fish is close to running out of time, the label takes a
+ * warning colour. Start chooses the visible button: ended when fish HP is "0", close when time
  * has run out, join otherwise. OnClick stores the raid's HP and sequence in SharedObject2 and on
  * the reward button, then requests the raid's record list.
  */
@@ -32,6 +33,23 @@
     /// Set only when a live fish runs out of time; it halts the per-second countdown in Update.
     /// </summary>
     bool m_TimeStop;
+    /// <summary>
+    /// Remaining seconds from which the time label of a live fish takes m_WarningColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int m_WarningSec = 60;
+    /// <summary>
+    /// Colour of the time label during the last m_WarningSec seconds.
+    /// </summary>
+    public Color m_WarningColor = Color.red;
+    /// <summary>
+    /// The label's own colour, saved when the warning begins so that it can be put back.
+    /// </summary>
+    Color m_NormalColor;
+    /// <summary>
+    /// True while the time label carries m_WarningColor.
+    /// </summary>
+    bool m_IsWarning;
 	// Use this for initialization
 	void Start () 
     {
@@ -46,7 +64,7 @@
 		if(m_FishRemainHP == "0")
         {
             m_RemainSec = "0";
-            m_TimeObj.GetComponent<UILabel>().text = "0 : 00";
+            ShowTimeOver();
             m_Btnend.SetActive(true);
             m_BtnJoin.SetActive(false);
         }
@@ -55,7 +73,7 @@
             if(RemainTime <= 0.0f)
             {
                 m_RemainSec = "0";
-                m_TimeObj.GetComponent<UILabel>().text = "0 : 00";
+                ShowTimeOver();
                 m_BtnClose.SetActive(true);
                 m_BtnJoin.SetActive(false);
             }
@@ -88,7 +106,7 @@
                 {
                     m_RemainSec = "0";
                     m_TimeStop = true;
-                    m_TimeObj.GetComponent<UILabel>().text = "0 : 00";
+                    ShowTimeOver();
                     m_Btnend.SetActive(false);
                     m_BtnJoin.SetActive(false);
                     m_BtnClose.SetActive(true);
@@ -113,18 +131,67 @@
         // 754 shows 12 : 34, 65 shows 1 : 05, and minutes wrap at 60, so 3700 shows 1 : 40.
         if(RemainTimeMin < 0 || RemainTimeSec < 0)
         {
-            m_TimeObj.GetComponent<UILabel>().text = "0 : 00";
+            ShowTimeOver();
         }
         else
         {
+            // The total decides, not the wrapped minutes: 3630 shows 0 : 30 but is not closing soon.
+            bool Warning = IsClosingSoon(RemainTime);
             if(RemainTimeSec < 10)
             {
-                m_TimeObj.GetComponent<UILabel>().text = RemainTimeMin + " : " + "0" + RemainTimeSec;
+                SetTimeLabel(RemainTimeMin + " : " + "0" + RemainTimeSec, Warning);
             }
             else
             {
-                m_TimeObj.GetComponent<UILabel>().text = RemainTimeMin + " : " + RemainTimeSec;
-            }
+                SetTimeLabel(RemainTimeMin + " : " + RemainTimeSec, Warning);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the raid can still be joined but is about to close. A fish with HP "0" leaves
+    /// nothing to join, so it never counts, whatever time is left.
+    /// </summary>
+    bool IsClosingSoon(int RemainTime)
+    {
+        if(m_FishRemainHP == "0")
+        {
+            return false;
+        }
+        return RemainTime > 0 && RemainTime <= m_WarningSec;
+    }
+
+    /// <summary>
+    /// Shows that no time is left, in the label's own colour.
+    /// </summary>
+    void ShowTimeOver()
+    {
+        SetTimeLabel("0 : 00", false);
+    }
+
+    /// <summary>
+    /// Writes the time label. The colour is touched only when the warning begins or ends, so an
+    /// entry that never gets that far keeps whatever colour its label has.
+    /// </summary>
+    void SetTimeLabel(string TimeText, bool Warning)
+    {
+        UILabel label = m_TimeObj.GetComponent<UILabel>();
+        label.text = TimeText;
+
+        if(Warning == m_IsWarning)
+        {
+            return;
+        }
+
+        m_IsWarning = Warning;
+        if(Warning)
+        {
+            m_NormalColor = label.color;
+            label.color = m_WarningColor;
+        }
+        else
+        {
+            label.color = m_NormalColor;
         }
     }
 
